The all-screens direct text search delivers nothing until the property objects of every screen, folder and master screen have been loaded. On a large project the user waits through the whole load for the first hit, and a caller that stops at an early hit has still paid for all of it. References should reach the caller as each entry is searched, in the same order as today. Cancelling while handling a result must still end the stream quietly. A cancel or failure during loading may now surface after some results have been delivered.

SearchAsync returns an IAsyncEnumerable, but at present only its last stage streams. One properties list is declared before the loop over navigationObjectDic, every entry adds its property objects to it, and only when that loop has finished does the list go to NonBindingSearchHelper.GetDirectTextSearchResult. The first yield return therefore sits behind every awaited fetch. The signature promises incremental results and the body holds them back, together with every loaded property object.

The comment above the loop gives a handy example: 3 folders and 5 screens make 11 property objects. Suppose the first entry is a screen whose text matches. Today all 11 fetches complete, one search runs over the 11 objects, and only then does the caller see that match. If I search per entry, the match comes out after 1 fetch, or after 2 if the first entry is a folder, since a folder loads its own object and then its master screen's. A full run still makes 11 fetches, but split over 8 searches. A caller that leaves its loop at the first match never triggers the rest.

So I move the search inside the loop and give each entry its own properties list. I prefer a new list to clearing a shared one, because the helper's result is consumed by foreach and may be evaluated lazily; a list that nobody touches afterwards is safe either way. The alternative of starting all fetches at once would shorten the wait too, but it would rest on the screen design service tolerating parallel calls, which I have no ground to assume, and it would still hold everything in memory. Fixed-size batches would reduce the number of helper calls at the price of a made-up number and a tail case. One entry at a time is the natural unit here.

Order should be preserved. Entries are visited in the same sequence, and a folder's two objects stay together in one list, its own before its master screen's. This relies on the helper walking its list in order and treating each property object independently, which is probably so, but I want to check it before merging: if it sorts or removes duplicates across the whole list, splitting the input would change the output. The same check should cover whether it does costly setup from BelleRoDataPath on every call, and that an empty list yields nothing, because with no entries under the root the helper is no longer called at all.

Streaming brings one new hazard. Caller code now runs in the middle of the loop over the navigation objects, not after it. If navigationObjectDic is a live collection and the caller changes screens in response to a hit, continuing the enumeration could fail. Copying the values into a list before the loop removes that risk cheaply, and it lets me drop the repeated navigationObject.Value in the non-folder branch. The property objects themselves are read later than before, so a change the caller makes between results can show up in entries not yet loaded; that is inherent in streaming.

Cancellation needs the most care. The present check leaves the result loop with break, which ends the method because nothing follows it. Inside the outer loop the same break would merely move on to the next entry, so it has to become yield break. That check runs before a result is handed over, so it misses a cancel made while the caller holds the last match of an entry: the next step would be a fetch with a cancelled token, which probably throws. I therefore check again directly after yield return. In the example, cancelling on the first screen's only match ends the stream quietly after 1 fetch, where today it ends quietly after 11.

A cancel that lands while a fetch is running still goes to the service, as it does now. The difference is that an exception from there can arrive after some references have been delivered, and so can an ordinary load failure. Today either one means that no results arrive. Callers already have to cope with exceptions from the loading phase, so I accept this and state it in a comment at the method. In the other direction, a cancel noticed just before an entry's first match now ends quietly even when other entries are still unloaded.

Nothing changes for construction: NonBindingSearcherFactory creates the searcher through its constructor, which stays as it is. The opening comment does need rewriting, because it describes gathering one full list and says the flow matches the Content searcher, which stops being true.

Tests should use a fake service that counts fetches. With a matching screen first and a folder second, the first result must arrive after exactly 1 fetch, and a full enumeration must give the same references in the same order as before. One case should cancel on the only match of the first entry and expect a quiet end with no further fetch. Another should cancel during the second entry's fetch and expect the exception after the first result. A last one should alter the source dictionary between results and expect the enumeration to go on.

@@ -1,10 +1,11 @@
 /*
- * Gathers property objects for the navigation objects under the Screen root and streams the
- * references that a direct text search finds in them. The flow matches the Content searcher:
- * resolve the service, read the ids, map them to navigation objects, await the property objects
- * one by one, then hand the list to NonBindingSearchHelper. Here a screen folder adds two property
- * objects, first its own and then its master screen's. Non-folder entries add one. Cancellation
- * reaches each fetch, and it is checked again between results.
+ * Streams the references that a direct text search finds in the property objects of the
+ * navigation objects under the Screen root. The ids are read and mapped to navigation objects up
+ * front. After that each entry is loaded, handed to NonBindingSearchHelper and its references are
+ * yielded before the next entry is loaded, so early results do not wait for the whole project.
+ * A screen folder loads two property objects, first its own and then its master screen's.
+ * Non-folder entries load one. Cancellation reaches each fetch, and it is checked again around
+ * each result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         }
         protected int TargetId { get; set; }
 
+        // A cancel made while the caller holds a result ends the stream quietly. A cancel or a
+        // failure during a fetch surfaces from the service, possibly after results were yielded.
         public override async IAsyncEnumerable<IReferenceItem> SearchAsync(NonBindingSearchInfo searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var screenDesignService = _serviceFactory.GetService<IScreenDesignService>();
@@ -42,12 +45,15 @@
             var screenFolderIds = screenDesignService.GetExistingNavigationObjectIds(NavigationRootFolderType.Screen).Select(x => (int)x).ToList();
 
             var navigationObjectDic = screenDesignService.GetNavigationObjectByIds(screenFolderIds, NavigationRootFolderType.Screen);
-            var properties = new List<PropertyObject>();
-            // List length is twice the folder count plus the other entries; for example, 3 folders
-            // and 5 screens give 11 property objects.
-            foreach (var navigationObject in navigationObjectDic)
+            // Caller code runs between results, so the loop walks its own copy of the entries and
+            // not a collection that the caller's work might change.
+            var navigationObjects = navigationObjectDic.Select(x => x.Value).ToList();
+            // One search runs per entry; for example, 3 folders and 5 screens give 8 searches over
+            // 11 property objects.
+            foreach (var value in navigationObjects)
             {
-                var value = navigationObject.Value;
+                // Holds this entry's property objects only: two for a folder, one otherwise.
+                var properties = new List<PropertyObject>();
                 // The folder is read with the fixed Folder type rather than its own
                 // ObjectType, and its MasterScreenId is read as a MasterScreen.
                 if (value is ScreenFolderInfo screenFolderInfo)
@@ -60,21 +66,28 @@
                 else
                 {
                     // Non-folder entries are read with the ObjectType they carry.
-                    properties.Add(await screenDesignService.GetPropertyObjectAsync(navigationObject.Value.UniqueId, navigationObject.Value.ObjectType, cancellationToken).ConfigureAwait(false));
-                }
-            }
-
-            foreach (var reference in NonBindingSearchHelper.GetDirectTextSearchResult(BelleRoDataPath, properties,
-                searchInfo.SearchText, searchInfo.IsCaseSensitive))
-            {
-                // Cancellation here ends the stream quietly instead of throwing, and results
-                // already yielded stay with the caller.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    break;
+                    properties.Add(await screenDesignService.GetPropertyObjectAsync(value.UniqueId, value.ObjectType, cancellationToken).ConfigureAwait(false));
                 }
 
-                yield return reference;
+                foreach (var reference in NonBindingSearchHelper.GetDirectTextSearchResult(BelleRoDataPath, properties,
+                    searchInfo.SearchText, searchInfo.IsCaseSensitive))
+                {
+                    // Cancellation here ends the whole stream quietly instead of throwing, and
+                    // results already yielded stay with the caller.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
+                    yield return reference;
+
+                    // Checked again so that a cancel made on an entry's last result does not
+                    // go on to the next fetch.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+                }
             }
         }
     }
